When the build configuration in ConfigString.value is empty, malformed or not a JSON object, every setting silently becomes empty, and the first sign is a crash somewhere else. The ROM language list breaks if it is written as a JSON array, and a stored ROM language the build no longer ships is still returned. A bad country regulation file, or a device with no country, also leaves no trace of why the player is treated as in a GDPR region. Each of these cases should be reported clearly or handled sensibly, with a useful log message.

The static constructor parses ConfigString.value with Json.Deserialize and casts the result to a dictionary. If that cast fails, it quietly swaps in an empty dictionary. ReadString then answers string.Empty for every key and ReadList answers an empty array. Nothing in the log says the configuration was unusable. The failure turns up later in code that trusts those values. AnalyticsManager reads Android_NoAdsItem[0], which throws on an empty array. PhoenixSDK builds an invite link from GameCode.ToLower(), which produces a broken link rather than an error. Tracing either symptom back to a bad build string is needlessly hard.

The first fix is in the constructor, and it separates the ways the string can fail. An empty or null ConfigString.value gets its own error. A Deserialize call that throws is caught and logged, so the exception does not escape as a TypeInitializationException and make every later use of GameConfigs fail. A parse result that is not a dictionary is reported as "malformed" when it is null, or by its type name otherwise, such as List`1 for a top-level array. In every case the constructor still falls back to an empty dictionary. The class stays usable, and callers get exactly the values they get today.

After the fields are filled, the constructor checks the settings the rest of the program obviously relies on. These are gameKey, GameCode and gameName, an empty selectedRomLanguages, and an empty android_NoAds list. Each missing one gets a log line naming its key. These are only log calls and change no value. I put the per-key message in one small private helper so the three string checks read the same. PhoenixDebug is probably a plain logging class with no dependency on GameConfigs, so calling it from the static constructor should not create an initialisation cycle. That still has to be checked.

ReadString has a quieter flaw. It calls ToString() on whatever value it finds. When a key holds a JSON array or object, MiniJSON gives a List<object> or a Dictionary<string, object>, and ToString() yields the CLR type name. Take {"selectedRomLanguages":["EN","FR"]}. Today ReadList splits "System.Collections.Generic.List`1[System.Object]" on commas, finds no comma, and returns one entry holding that type name. romLanguages[0] becomes the ROM language fallback, and DialogSelectGameVersion shows it as a button label. With the change, ReadString refuses nested values for scalar settings, logs the key and the type found, and returns string.Empty.

For list settings, refusing would be the wrong answer. A JSON array is the natural way to write a language list, and UpdateGDPR already accepts either an object or a bare array. So ReadList first checks whether the value is a List<object>. If it is, it takes each non-null entry's ToString(). If not, it splits the ReadString result on commas exactly as now. Both sources pass through the existing trim-and-drop-empty loop. The same example now gives ["EN","FR"], and a plain "EN, FR,,DE" still gives ["EN","FR","DE"]. The comment above ReadList is updated to say arrays are accepted.

I could instead make ReadString join list values with commas and leave ReadList alone. That would hide the mistake for scalar settings such as Android_Fullscreen, where a list is a configuration error and the ad unit id would come out as a joined string. Keeping the array handling in ReadList and the refusal in ReadString keeps each reader strict about its own shape.

ROMLanguageCode returns whatever is stored under key_rom_language, defaulting to the first build language. The stored value outlives builds. If an earlier build offered JA and this one lists only EN and FR, the getter still answers JA. The game would then ask for a ROM variant it does not ship. The new getter checks the stored code against romLanguages with a case-insensitive comparison, since DialogSelectGameVersion stores the upper-cased code. If the code is not in the list, it logs a warning naming both codes and returns the fallback. A stored code that is in the list comes back unchanged, in the form it was stored.

When romLanguages is empty there is nothing to check against, so the getter keeps today's behaviour: "EN" when nothing is stored, the stored value otherwise. The getter writes nothing back. The next explicit choice through the setter still overwrites the stale value, so reading the property never has a side effect. The doc comment on the property is amended to describe the new fallback case.

UpdateGDPR has a similar gap. The one try block wraps both File.ReadAllText and Json.Deserialize and logs "bad country regulation file". MiniJSON does not throw on bad text; it returns null. So a truncated or hand-mangled file gives parsed == null and countries == null, and the method returns with no message at all. The same silence covers an object without a "GDPR" key, for example {"gdpr":[...]} in lower case, and a "GDPR" entry that is not an array. In all these cases the default isInGDPRRegion = true stands, which is the safe answer but an unexplained one.

The reworked block narrows the try to the read and the parse. A read or parse exception now logs "cannot read" with the exception message and returns. Each shape problem then gets its own message: malformed JSON, neither an object nor an array, an object with no GDPR entry, and a GDPR entry that is not a list. The early returns keep the current result of isInGDPRRegion = true in every failure case, so consent handling in AnalyticsManager, which waits while the player is in a GDPR region without consent, behaves exactly as before.

Further down, an empty country code from CountryDetectorAndroid also returns silently, unless the call threw. I add a log line there saying the device country is unknown and the player is treated as in a GDPR region. That puts the reason for the default next to the other GDPR messages.

The existing "GDPR" and new "CONFIG" tags follow the file's own PhoenixDebug.Log(tag, message) pattern. Real failures use LogError. The ROM language mismatch is a warning-level situation, but PhoenixDebug is only ever called with Log and LogError, so it goes through Log with the word "not offered" in the text rather than a method I cannot be sure exists.

Beyond log output, callers will notice only two differences. A JSON array in a list setting is now read, and a scalar setting holding a nested value returns empty instead of a type name. The other is that ROMLanguageCode no longer returns a code the build does not list. Key names, PlayerPrefs keys, the regulation file format and every public member stay as they are.

A test should cover both list forms of selectedRomLanguages, and a scalar setting given an array to confirm it returns empty. It should cover ROMLanguageCode with a stored "ja" against ["JA","EN"], which must return "ja", and against ["EN","FR"], which must return "EN". It should check that an empty romLanguages still returns the stored value. For UpdateGDPR, it should feed in a missing file, an unparsable file, {"gdpr":[]}, {"GDPR":"AT"}, a bare array, and an empty device country. Each failure must leave IsInGDPRRegion true.

@@ -73,7 +73,30 @@
 
 	static GameConfigs()
 	{
-		Dictionary<string, object> config = Json.Deserialize(ConfigString.value) as Dictionary<string, object>;
+		Dictionary<string, object> config = null;
+		string source = ConfigString.value;
+		if (string.IsNullOrEmpty(source))
+		{
+			PhoenixDebug.LogError("CONFIG", "GameConfigs() - ConfigString.value is empty, all settings are left empty");
+		}
+		else
+		{
+			object parsed = null;
+			try
+			{
+				parsed = Json.Deserialize(source);
+			}
+			catch (Exception e)
+			{
+				PhoenixDebug.LogError("CONFIG", "GameConfigs() - ConfigString.value could not be parsed: " + e.Message);
+			}
+			config = parsed as Dictionary<string, object>;
+			if (config == null)
+			{
+				PhoenixDebug.LogError("CONFIG", "GameConfigs() - ConfigString.value is not a JSON object ("
+					+ (parsed == null ? "malformed" : parsed.GetType().Name) + "), all settings are left empty");
+			}
+		}
 		if (config == null)
 		{
 			config = new Dictionary<string, object>();
@@ -92,6 +115,26 @@
 		Android_RewardVideo = ReadString(config, "Android_RewardVideo");
 		Android_XPromo = ReadString(config, "Android_XPromo");
 		FacebookAppImageURL = ReadString(config, "FacebookAppImageURL");
+
+		WarnIfMissing("gameKey", gameKey);
+		WarnIfMissing("GameCode", GameCode);
+		WarnIfMissing("gameName", gameName);
+		if (romLanguages.Length == 0)
+		{
+			PhoenixDebug.LogError("CONFIG", "GameConfigs() - selectedRomLanguages lists no language, EN is used");
+		}
+		if (Android_NoAdsItem.Length == 0)
+		{
+			PhoenixDebug.LogError("CONFIG", "GameConfigs() - android_NoAds lists no item");
+		}
+	}
+
+	private static void WarnIfMissing(string key, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			PhoenixDebug.LogError("CONFIG", "GameConfigs() - required setting " + key + " is missing or empty");
+		}
 	}
 
 	private static string ReadString(Dictionary<string, object> config, string key)
@@ -99,16 +142,43 @@
 		object value;
 		if (config.TryGetValue(key, out value) && value != null)
 		{
+			if (value is List<object> || value is Dictionary<string, object>)
+			{
+				PhoenixDebug.LogError("CONFIG", "GameConfigs() - setting " + key + " must be a string, found " + value.GetType().Name);
+				return string.Empty;
+			}
 			return value.ToString();
 		}
 		return string.Empty;
 	}
 
-	// A comma list such as "EN,FR,DE,ES"; empty entries are dropped.
+	// A comma list such as "EN,FR,DE,ES", or a JSON array of the same entries; empty entries are dropped.
 	private static string[] ReadList(Dictionary<string, object> config, string key)
 	{
+		List<string> raw = new List<string>();
+		object value;
+		List<object> array = null;
+		if (config.TryGetValue(key, out value))
+		{
+			array = value as List<object>;
+		}
+		if (array != null)
+		{
+			foreach (object entry in array)
+			{
+				if (entry != null)
+				{
+					raw.Add(entry.ToString());
+				}
+			}
+		}
+		else
+		{
+			raw.AddRange(ReadString(config, key).Split(','));
+		}
+
 		List<string> items = new List<string>();
-		foreach (string item in ReadString(config, key).Split(','))
+		foreach (string item in raw)
 		{
 			string trimmed = item.Trim();
 			if (trimmed.Length > 0)
@@ -165,14 +235,21 @@
 
 	/// <summary>
 	/// The selected ROM language code, the same value that MainMenuScene.ChangeRomLanguage writes;
-	/// the first language of the build when none is stored.
+	/// the first language of the build when none is stored or the stored one is not a language of the build.
 	/// </summary>
 	public static string ROMLanguageCode
 	{
 		get
 		{
 			string fallback = romLanguages.Length > 0 ? romLanguages[0] : "EN";
-			return PlayerPrefs.GetString(KEY_ROM_LANGUAGE, fallback);
+			string stored = PlayerPrefs.GetString(KEY_ROM_LANGUAGE, fallback);
+			if (romLanguages.Length > 0
+				&& !Array.Exists(romLanguages, code => string.Equals(code, stored, StringComparison.OrdinalIgnoreCase)))
+			{
+				PhoenixDebug.Log("CONFIG", "ROMLanguageCode - stored language " + stored + " is not offered by this build, using " + fallback);
+				return fallback;
+			}
+			return stored;
 		}
 		set { PlayerPrefs.SetString(KEY_ROM_LANGUAGE, value); PlayerPrefs.Save(); }
 	}
@@ -209,31 +286,43 @@
 			return;
 		}
 
+		object parsed = null;
+		try
+		{
+			parsed = Json.Deserialize(File.ReadAllText(path));
+		}
+		catch (Exception e)
+		{
+			PhoenixDebug.LogError("GDPR", "UpdateGDPR() - cannot read country regulation file: " + e.Message);
+			return;
+		}
+
 		List<object> countries = null;
-		try
-		{
-			object parsed = Json.Deserialize(File.ReadAllText(path));
-			Dictionary<string, object> dict = parsed as Dictionary<string, object>;
-			if (dict != null)
-			{
-				object list;
-				if (dict.TryGetValue("GDPR", out list))
-				{
-					countries = list as List<object>;
-				}
-			}
-			else
-			{
-				countries = parsed as List<object>;
-			}
-		}
-		catch (Exception e)
-		{
-			PhoenixDebug.LogError("GDPR", "UpdateGDPR() - bad country regulation file: " + e.Message);
-		}
-		if (countries == null)
-		{
-			return;
+		Dictionary<string, object> dict = parsed as Dictionary<string, object>;
+		if (dict != null)
+		{
+			object list;
+			if (!dict.TryGetValue("GDPR", out list))
+			{
+				PhoenixDebug.LogError("GDPR", "UpdateGDPR() - country regulation file has no GDPR entry");
+				return;
+			}
+			countries = list as List<object>;
+			if (countries == null)
+			{
+				PhoenixDebug.LogError("GDPR", "UpdateGDPR() - GDPR entry of country regulation file is not a list");
+				return;
+			}
+		}
+		else
+		{
+			countries = parsed as List<object>;
+			if (countries == null)
+			{
+				PhoenixDebug.LogError("GDPR", "UpdateGDPR() - country regulation file is "
+					+ (parsed == null ? "malformed JSON" : "neither an object nor an array"));
+				return;
+			}
 		}
 
 		string country = null;
@@ -247,6 +336,7 @@
 		}
 		if (string.IsNullOrEmpty(country))
 		{
+			PhoenixDebug.Log("GDPR", "UpdateGDPR() - device country unknown, treated as in GDPR region");
 			return;
 		}
 
